Partial matching between item and preview names ignores where numbers begin and end. An item called chair1 accepts a preview called chair10 or chair125, and an item called chair10 accepts a preview called chair1, so numbered series can get pictures of the wrong model. A partial match should no longer count when it only works by cutting a number short, in either direction; the comparison should report no match there. Numbered shots of one item, where the extra digits are a separate part of the name, must stay partial matches, as must names continued by text.

The partial rule today is purely textual. After the full match branch, the code asks whether previewName starts with itemName or itemName starts with previewName, both ignoring case, and returns PartialMatch if either holds. Nothing looks at what stands on the two sides of the point where the shorter name ends. For words that is a reasonable loose rule, but for numbers it is wrong: 1 is a textual prefix of 10, yet it is a different number and almost always a different model.

The effect reaches acceptance directly. The summary on IsPreviewSequenceMatchToItemSequence says that a non-empty preview name passes on a full or partial match in every mode other than Full. So with the concatenated names chair1 for the item and chair10 for the preview, the present condition sees that chair10 starts with chair1, gives PartialMatch, and the preview is usable. The reverse pair behaves the same through the second half of the condition. In a library with a numbered series this is the ordinary case, not a rare one.

The simplest remedy is to look at the characters around the cut and refuse the match when both are digits. I do not want to stop there, because the compared strings come from ConcatenateTokensToString, and a concatenated name may have lost the gap between two number tokens. If an item is chair followed by 1, and a preview is chair followed by 1 and then 02, the joined preview name is probably chair102. A pure character check would refuse that preview, although it is a second shot of exactly the right item and is accepted today.

The other obvious route is to demand that every partial match ends on a token boundary. That goes too far the other way. Lamp against lampshade, where the longer word is probably one token, would stop matching, and people may well rely on that looseness. The problem is about numbers, so the restriction should be about numbers only. Text continuing text, text continuing a number and a number continuing text all stay as they are.

So I combine the two. A prefix is refused only when the characters on both sides of the cut are digits and the cut does not coincide with the end of a token in the longer sequence. The token sequences are already parameters of CompareSequences, so no new data is needed. To find the token ends I concatenate growing leading parts of the longer sequence with the same ConcatenateTokensToString and compare lengths. That way I need not assume anything about separators or about the members of Token: whatever the join does for the whole name, it should do for its leading part too.

With the new lines, chair1 against chair10, where the preview tokens are chair and 10, goes like this. The preview starts with the item name, the cut is at 6, and the characters around it are 1 and 0, both digits. The leading part with one token is chair, length 5, which is not 6, and there is no further proper leading part to try. The cut is inside the number, so the result is NoMatch. For the tokens chair, 1 and 02, joined without a separator, the cut is again 6 and lies between the digits 1 and 0, but the leading part with two tokens is chair1, length 6. That is a token end, so the result remains PartialMatch.

The direction matters for which sequence is examined. When the preview continues the item name, the preview tokens are the ones that could be cut; when the item continues the preview name, it is the item tokens. I put the choice in one helper, IsPartialMatch, so the pairing of name and sequence is made in a single place and the check itself only knows about a longer name. The prefix comparison is ordinal and ignores case, so a matched prefix has as many characters as the shorter name, and its length is a valid cut position.

Two positions need care. A cut of zero happens when the item name is empty; the present comment says that this makes any non-empty preview name partial, and I keep that, since it has nothing to do with numbers. The guard also avoids reading the character before index zero. A cut at the very end of the longer name means the two names are equal in length, and then nothing is cut. That pair should already have been reported as a full match, but the guard keeps the index safe without depending on it.

The digits need not form a token of their own. If chair10 arrives as one unclassified token, the check still works, because it looks at characters first and only then at token ends. A zero-padded number is a different question: lamp1 against lamp01 is not a prefix in either direction today, and it stays NoMatch. Treating those as equal would widen matching, whereas this work only narrows it.

Cost is not a concern. The token walk runs only when one name is a prefix of the other and the cut falls between two digits, and it stops once the leading part is at least as long as the cut. Take and ToList need System.Linq, which the imports do not include yet.

Callers keep the same signatures and the same result type. BuildMatchPatternAction calls Compare directly, and ImageFilesToItemMatchStrategy_v2 goes through CanUseAsPreview, including for parent matching, so both will see NoMatch where a number used to be cut. That is the wanted difference, but it still has to be checked that no folder matching depends on the loose numeric prefix. The comments that describe partial matches have to state the new rule as well.

A test should pin chair1 against chair10 as NoMatch in both directions, and chair, 1 against chair, 1, 02 as PartialMatch. It should also hold Lamp against lamp2 and Lamp against lampshade at PartialMatch, and an empty item name with a non-empty preview name at PartialMatch. One case through CanUseAsPreview in a mode that allows partial matches would confirm that the cut number really leads to rejection.

@@ -3,11 +3,13 @@
  * sequence. The preview must first pass the injected filter. Unless the filter's mode is Always,
  * both sequences are then cut down to unclassified and number tokens, and the preview side is
  * further cleaned by the filter. The two concatenated names are then compared and reported as a
- * full match, a partial match, no match or an empty preview name. The filter's
+ * full match, a partial match, no match or an empty preview name. Names that agree only because
+ * a number is cut short (chair1 and chair10) are no match. The filter's
  * ItemNameToPreviewNameMatch mode decides which of these results count as acceptable.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Connecter.Components.FilenameAnalizer;
 
 namespace Connecter.Components.AutoAssignPreviews
@@ -38,6 +40,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Cleans both sequences and compares the names that remain. One name may continue the
+        /// other and still be a partial match, but not by continuing its last number: "chair1" and
+        /// "chair10" are different items and give NoMatch.
+        /// </summary>
         public ItemNamePreviewNameCompareResult Compare(IReadOnlyList<Token> itemTokenSequence, IReadOnlyList<Token> previewTokenSequence)
         {                        
             IReadOnlyList<Token> itemSequenceWithoutClassifiedTokens, previewSequenceWithoutClassifiedTokens;
@@ -48,7 +55,8 @@
         /// <summary>
         /// An empty cleaned preview name is accepted only in NoPreviewName mode; a non-empty one
         /// needs FullMatch in Full mode and, in every other mode including NoPreviewName, passes on
-        /// a full or partial match.
+        /// a full or partial match. Names that agree only by cutting a number short arrive here as
+        /// NoMatch and are rejected.
         /// </summary>
         bool IsPreviewSequenceMatchToItemSequence(IReadOnlyList<Token> itemTokenSequence, IReadOnlyList<Token> previewTokenSequence)
         {
@@ -81,6 +89,52 @@
             previewSequenceWithoutClassifiedTokens = TokenSequenceFilter.CleanupTokens(previewTokenSequenceWithoutClassifiedTokens);
         }
 
+        /// <summary>
+        /// True when one name is a case-insensitive prefix of the other and the longer name is not
+        /// cut in the middle of a number.
+        /// </summary>
+        static bool IsPartialMatch(string itemName, IReadOnlyList<Token> itemTokenSequence,
+                                   string previewName, IReadOnlyList<Token> previewTokenSequence)
+        {
+            if (previewName.StartsWith(itemName, StringComparison.OrdinalIgnoreCase))
+                return !IsNumberCut(previewName, previewTokenSequence, itemName.Length);
+
+            if (itemName.StartsWith(previewName, StringComparison.OrdinalIgnoreCase))
+                return !IsNumberCut(itemName, itemTokenSequence, previewName.Length);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the first cutLength characters of the name end inside a number. Digits on
+        /// both sides of the cut are fine if they belong to different tokens, as in "chair 1 02".
+        /// </summary>
+        static bool IsNumberCut(string longerName, IReadOnlyList<Token> longerTokenSequence, int cutLength)
+        {
+            if (cutLength == 0 || cutLength == longerName.Length)
+                return false;
+
+            if (!char.IsDigit(longerName[cutLength - 1]) || !char.IsDigit(longerName[cutLength]))
+                return false;
+
+            return !IsTokenEnd(longerTokenSequence, cutLength);
+        }
+
+        static bool IsTokenEnd(IReadOnlyList<Token> tokenSequence, int position)
+        {
+            // The leading tokens are concatenated the same way as the whole name, so their length
+            // is the position in that name at which the last of them ends.
+            for (int count = 1; count < tokenSequence.Count; count++)
+            {
+                IReadOnlyList<Token> leadingTokens = tokenSequence.Take(count).ToList();
+                var leadingLength = leadingTokens.ConcatenateTokensToString().Length;
+                if (leadingLength >= position)
+                    return leadingLength == position;
+            }
+
+            return false;
+        }
+
         private ItemNamePreviewNameCompareResult CompareSequences(IReadOnlyList<Token> itemTokenSequence, IReadOnlyList<Token> previewTokenSequence)
         {
             var previewName = previewTokenSequence.ConcatenateTokensToString();
@@ -95,12 +149,12 @@
             {
                 return ItemNamePreviewNameCompareResult.FullMatch;
             }
-            else if(previewName.StartsWith(itemName, StringComparison.OrdinalIgnoreCase) ||
-                    itemName.StartsWith(previewName, StringComparison.OrdinalIgnoreCase))
+            else if (IsPartialMatch(itemName, itemTokenSequence, previewName, previewTokenSequence))
             {
                 // Either name being a case-insensitive ordinal prefix of the other counts as
-                // partial: item "Lamp" with preview "lamp2" is PartialMatch, and an empty item
-                // name makes any non-empty preview name partial.
+                // partial unless it cuts a number: item "Lamp" with preview "lamp2" is
+                // PartialMatch, item "Lamp2" with preview "lamp25" is not. An empty item name
+                // makes any non-empty preview name partial.
                 return ItemNamePreviewNameCompareResult.PartialMatch;
             }
             else
